The full property snapshot of an attacker is incomplete. Target changes are announced together with a random seed, and changes of the last casted skill are announced too, yet the snapshot carries only the target and the attack mode on top of the base properties. A client that builds the attacker from a snapshot therefore knows whom it attacks, but neither the seed shared for that target nor the last skill. The snapshot should carry both whenever they exist and leave them out otherwise. The property changes sent during play must stay as they are.

The snapshot and the live notifications disagree about what makes up an attacker's state. When AttackTarget really changes, the setter sends the target ID, draws a seed, rebuilds LocalEntity.RandomGenerator from it and sends the seed under EntityProperty.Seed. The header comment says the LastCastedSkill setter also reports its changes reliably. GetAllProperties, however, adds only AttackTarget and AttackMode to what the base class writes. Someone who followed every change holds four values from this class; someone who starts from the snapshot gets two at most from it.

The seed is the more serious gap. The setter goes to some trouble to make both sides draw from the same generator, and a target delivered without its seed defeats that: the receiver probably keeps whatever generator it started with until the next target change. The cause is simple. The seed is a local variable inside the setter, so once the setter returns, nobody can say what it was, and System.Random offers no way to ask for it. The last casted skill needs no such memory, because the wrapped attacker already holds it.

So I want the sender to remember the seed it last shared. A nullable int, lastSeed, fits, because any int is a possible seed apart from Int32.MaxValue, and a zero default would look like a real one. I also want drawing, remembering, installing and sending to sit in one small method, ShareNewSeed, called from the setter. That way the value kept for snapshots cannot drift from the one that was sent. The order stays the same: target ID first, then the generator is rebuilt, then the seed goes out, all before the target is applied locally.

The obvious alternative is to draw a fresh seed whenever a snapshot is built. That would align everyone exactly, but only if the new seed were also sent to all clients that already follow the entity, and it would turn a method that reads state into one that changes the local generator and produces traffic. I do not want that side effect in GetAllProperties. The remembered seed has a limit I accept: if the local generator has already been drawn from since the target changed, a receiver starting from the seed is behind by those draws until the next target change. It is exact when nothing has been drawn, and otherwise no further from agreement than having no shared seed at all.

Take an attacker whose target has ID 12, where the setter drew seed 777 and the last casted skill has MyId 3. Today this class contributes AttackTarget 12 and the current AttackMode, and both 777 and 3 are lost. With the change it contributes those same two entries plus Seed 777 and LastCastedSkillId 3, so the receiver can build new System.Random(777) just as the local side did.

Now take an attacker that has never had a target set through the sender and has cast nothing. Today it contributes only AttackMode, and it still does: lastSeed is null and LastCastedSkill is null, so neither key appears. I follow the rule the target already uses, a missing key for a missing value, rather than putting -1 into the snapshot. If a target was set and then cleared, the clearing drew a seed as well, so Seed is present while AttackTarget is absent. That matches what live followers received last.

MoverSender and AttackingSpawnSender override GetAllProperties and call the base version, so they pick up the extra entries without being touched. Both keys belong to EntityProperty already, and no new message is introduced. What still has to be checked is the receiving side: it probably handles these keys in a snapshot as it does in a single change, but the skill lookup needs the remote attacker's skills to be in place by then. If the base class should write Seed itself, ours replaces it once a target change has drawn one.

A test should set a target through the sender, capture the seed that was sent, and require the snapshot to hold that same value; then change the target again and require the newer one. It should also cover the untouched attacker with neither key, the cleared target, and assigning the same target twice, which must neither send anything nor alter the remembered seed.

@@ -3,7 +3,8 @@
  * network. The AttackTarget, AttackMode and LastCastedSkill setters skip equal values; otherwise
  * each calls OnPropertyChanged reliably before applying the value to the wrapped attacker. Casting
  * a skill sends an action hashtable before running the skill locally. GetAllProperties adds the
- * attacker's target and mode to the base class's full property snapshot.
+ * attacker's target and mode, the seed last shared with a target change and the last casted skill
+ * to the base class's full property snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         protected Attacker attacker;
 
+        /// <summary>
+        /// Seed most recently shared with a target change, or null while no target change has gone
+        /// through this sender. Kept here because System.Random does not reveal its seed.
+        /// </summary>
+        private int? lastSeed;
+
 	    protected AttackerSender(Attacker entity)
             : base(entity, 0.3f)
 	    {
@@ -37,16 +44,36 @@
 	    }
 
 	    /// <summary>
-	    /// The target ID is written only when a target exists, so a snapshot with no target simply
-	    /// lacks that key.
+	    /// The target ID, the seed and the last casted skill ID are written only when they exist, so
+	    /// a snapshot without one of them simply lacks that key. The seed is the one last shared; it
+	    /// does not tell how many numbers the local generator has drawn since.
 	    /// </summary>
 	    public override void GetAllProperties(Hashtable toSendHashtable)
 	    {
             base.GetAllProperties(toSendHashtable);
             if (attacker.AttackTarget != null)
                 toSendHashtable[EntityProperty.AttackTarget] = attacker.AttackTarget.Id;
+            if (lastSeed.HasValue)
+                toSendHashtable[EntityProperty.Seed] = lastSeed.Value;
             toSendHashtable[EntityProperty.AttackMode] = attacker.AttackMode;
+            if (attacker.LastCastedSkill != null)
+                toSendHashtable[EntityProperty.LastCastedSkillId] = attacker.LastCastedSkill.MyId;
 	    }
+
+	    /// <summary>
+	    /// Draws a seed, remembers it for later snapshots, rebuilds the local generator from it and
+	    /// sends it.
+	    /// </summary>
+	    private void ShareNewSeed()
+	    {
+            // Unity's integer Range excludes its maximum, so the seed lies between
+            // Int32.MinValue and Int32.MaxValue - 1.
+            int seed = UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue);
+            lastSeed = seed;
+            LocalEntity.RandomGenerator = new System.Random(seed);
+            OnPropertyChanged(EntityProperty.Seed, seed, reliable: true);
+	    }
+
         #region Implementation of IAttackerControllable
 
         public IEntityControllable AttackTarget
@@ -61,11 +88,7 @@
                 if (attacker.AttackTarget != value)
                 {
                     OnPropertyChanged(EntityProperty.AttackTarget, value != null ? value.Id : -1, reliable: true);
-                    // Unity's integer Range excludes its maximum, so the seed lies between
-                    // Int32.MinValue and Int32.MaxValue - 1.
-                    int seed = UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue);
-                    LocalEntity.RandomGenerator = new System.Random(seed);
-                    OnPropertyChanged(EntityProperty.Seed, seed, reliable: true);
+                    ShareNewSeed();
                 }
 
                 attacker.AttackTarget = value;
